Attaching answer maps to section maps is done awkwardly today: a LINQ projection mutates each section as a side effect while the section query is still being read. The loading should read plainly, parent then children, and return exactly the same maps as now.

GetSectionIdBags builds its result by running Select over the section table query. The lambda hands each row to SetAnswerIdBags, which runs its own query for answer maps, sets AnswerIdBags on the row and returns the same row. ToList comes only at the end. So the projection is really a loop with a side effect, and the helper's name and return value hide that. The section query is probably read lazily by the table query's enumerator. If so, its statement is still open and stepping while every answer query runs on the same connection.

I want the shape to match the work. First read the sections for the file into a list. Then, for each section, assign its answer maps from a helper that only fetches answers by SectionClientId. That helper takes the section's client id rather than the whole row, and it returns the list without touching anything. This mirrors _GetFileIdBag, where the parent sets its children from a pure lookup. I keep IEnumerable<DataSectionIdMap> as the return type, because SectionIdBags is assigned from it today. The answer helper returns List<AnswerIdMap>, the same type that is assigned now.

Results stay the same. Suppose a file has sections A and B, A has three answer maps and B has none. Today this gives [A with 3 answers, B with an empty list], and the new lines give the same. Section order and answer order still follow the table queries. A missing file still yields None before any section query runs. A file with no sections still gives an empty list. All queries still run inside Execute while FileLock is held, because everything is materialised before returning. The doc comment says ToList is what makes the queries run now, so it has to be rewritten to describe the new order.

A test should check that GetFileIdBag returns each section with exactly its own answer maps, including a section with none. It should also check that an unknown file id still gives HasNoValue.

@@ -59,22 +59,25 @@
         }
 
         /// <summary>
-        /// ToList makes the section and answer queries run now, while FileLock is held, instead of
-        /// when the caller enumerates.
+        /// Sections are read into a list before their answer maps are looked up, so every query
+        /// runs now, while FileLock is held, instead of when the caller enumerates, and no section
+        /// query is still open while the answer queries run.
         /// </summary>
-        private IEnumerable<DataSectionIdMap> GetSectionIdBags(int fileClientId) => _database.Table<DataSectionIdMap>()
-                .Where(x => x.FileClientId == fileClientId)
-                .Select(x => SetAnswerIdBags(x))
-                .ToList();
-
-        private DataSectionIdMap SetAnswerIdBags(DataSectionIdMap sectionIdMap)
+        private IEnumerable<DataSectionIdMap> GetSectionIdBags(int fileClientId)
         {
-            var items = _database.Table<AnswerIdMap>()
-                    .Where(x => x.SectionClientId == sectionIdMap.ClientId)
+            var sections = _database.Table<DataSectionIdMap>()
+                    .Where(x => x.FileClientId == fileClientId)
                     .ToList();
 
-            sectionIdMap.AnswerIdBags = items;
-            return sectionIdMap;
+            foreach (var section in sections)
+            {
+                section.AnswerIdBags = GetAnswerIdBags(section.ClientId);
+            }
+            return sections;
         }
+
+        private List<AnswerIdMap> GetAnswerIdBags(int sectionClientId) => _database.Table<AnswerIdMap>()
+                .Where(x => x.SectionClientId == sectionClientId)
+                .ToList();
     }
 }
